Once the manager has finished its start-up scan, nothing keeps the connected mouse list up to date. If a mouse is plugged in later it is not picked up. If one is unplugged it stays listed as connected. Re-running the scan and connecting its results does not fix this either: a mouse that is already connected gets connected and listed a second time. Callers need one call that rescans and reconciles the list. It should connect only mice that are new, disconnect only mice that are gone, leave the rest alone, and tell the mobile side once when the list changes.

Today the connected list is only filled in one pass, during `InitializeAsync`, which runs inside the constructor. After that the list changes only in a few ways: through `ConnectDevice` or `ConnectAllDevices` with devices the caller supplies, through `DisconnectDevice` one at a time, through `DisconnectAllDevices`, or through a wholesale replace in `UpdateDeviceList`. `ScanDevices` already expects later calls: its log line distinguishes initialization from "设备变更/手动调用". But what it returns is a list of brand-new `MouseDevice` objects with empty configs. Nothing is connected or listed.

The gap shows when a caller tries to follow a hot-plug event with what exists now. It can scan and pass the result to `ConnectAllDevices`. Take a connected list holding mice A and B, where B has since been unplugged and C plugged in, so the scan reports A and C. `ConnectAllDevices` builds nothing from the existing list. It calls `ConnectDevice` on the fresh object for A, which opens the HID link again, subscribes the handlers, caches the config and lists A a second time. It does the same for C. B is never touched and stays listed with `IsConnected` true. The comment inside `ConnectDevice` already warns that connecting the same object twice double-lists it. Here the objects differ, so even that warning understates the problem.

The other existing route is `UpdateDeviceList`. It replaces the whole list without connecting anything or subscribing to events. So a rescanned A, C list would drop B without closing its link or detaching its handlers. A and C would be listed but never initialized. Neither route does what a hot-plug handler needs.

What I want is a single public refresh method, `RefreshDevices`. It scans, compares the scan against the connected list, disconnects listed devices that have vanished, connects scanned devices that are not listed yet, and leaves the rest untouched. The identity to compare on is `DevicePath`.

PID cannot be the key: two identical mice have the same PID. RFID is not set on scanned devices at all; the comment in `ScanDevices` says so. The path is the one value the wrapper reports per physical device, and it is what `ScanDevices` copies into each new object. I compare paths with `StringComparer.OrdinalIgnoreCase`, since HID paths on this platform are not case-sensitive and the casing can vary between enumerations.

Devices with a null or empty path need care. `UpdateDeviceList` lets callers list arbitrary objects, and I can't prove they all carry a path. A listed device without a path can't be matched against the scan, so disconnecting it would be a guess. I leave such devices alone. A scanned entry without a path is skipped for the same reason.

For the removal half I go through `DisconnectDevice`, not anything lower-level. It already does everything a vanished device needs: it clears `IsConnected`, removes the device under `_lock`, detaches both handlers and closes the HID link. Because `Device_StatusChanged` is detached before its last `OnDeviceStatusChanged`, no per-device broadcast goes out on disconnect. For the add half I go through `ConnectDevice`, so new devices get the same sleep check, initialization, event wiring and config caching as at start-up. Each device is wrapped in its own try/catch, matching `InitializeAsync` and `ConnectAllDevices`, so one bad mouse doesn't stop the rest.

Since per-device disconnects are silent and `UpdateDeviceList` is the existing place that calls `NetworkManager.BroadcastDeviceList()`, the refresh sends one list broadcast at the end, and only when something was added or removed. A failure there is logged with the same message `UpdateDeviceList` uses and doesn't fail the refresh. The method returns the two counts, so a caller can tell whether anything happened.

A scan that fails must not look like a scan that found nothing. `ScanDevices` throws `MouseException` with `ScanFailed` on timeout and on wrapper errors, and I let that propagate before any disconnect happens. Otherwise a ten-second timeout would disconnect every mouse. A scan that really returns zero devices does disconnect every listed device that has a path, which is correct when everything has been unplugged. The `?? new List<MouseDevice>()` only guards the assignment; `ScanDevices` probably never returns null.

Concurrency has two sides. Device-change notifications tend to arrive in bursts. If two refreshes overlapped, both could see C as unlisted and both connect it. I serialize refreshes with a `SemaphoreSlim(1, 1)` held across the awaits; a `lock` can't span an `await`. It is released in `finally` and disposed in `Dispose(true)` after the wrapper. A refresh started after disposal would then fail at `WaitAsync` with `ObjectDisposedException`, which seems right for a disposed manager.

The other side is `ConnectDevice`'s unlocked `_connectedDevices.Add`. I considered taking `_lock` there. That would deadlock: the `Instance` getter holds `_lock` while the constructor waits on `InitializeAsync` on a pool thread, and that thread calls `ConnectDevice`. So I leave `ConnectDevice` as it is. The refresh reads the list through `GetConnectedDevices`, which copies under the lock, and removals already lock inside `DisconnectDevice`.

Inside one scan a path could in principle appear twice. I guard against that by adding each scanned path to the set of listed paths before connecting. If `HashSet.Add` returns false, the path is either already listed or already attempted in this pass, so each path gets at most one connection attempt. A device that fails to connect is not listed, so the next refresh tries it again. That is the behaviour I want for a mouse that was asleep or busy.

Running the earlier example through the new method: the listed paths are A and B, the scanned paths are A and C. B is disconnected and removed from the list. C is connected. A's existing object, with its subscriptions and cached config, is kept rather than replaced by a fresh one. One list broadcast goes out, and the result is (1, 1). If the scan again reports exactly A and B, nothing is connected or disconnected, no broadcast is sent, and the result is (0, 0).

Several comments have to follow the new method. The class header now mentions rescanning. The note in `ScanDevices` names the refresh as a third consumer of its result. The duplicate-connection warning in `ConnectDevice` points out that the refresh avoids it by path. Nothing existing changes its results, exceptions or texts; `ConnectAllDevices`, `UpdateDeviceList` and the start-up scan behave as before.

Tests should fix down several cases. Reconciling a listed set against a scanned set yields the expected counts, disconnects only the vanished paths and connects only the new ones. Path matching ignores case. Listed devices without a path survive an empty scan. A scan that throws leaves the list untouched and rethrows `MouseException`. A duplicated path in one scan yields one connection attempt. Two overlapping refreshes connect a new device only once.

@@ -5,7 +5,8 @@
  * link through the wrapper and initializes the device. It then hooks the device's status and
  * config-change events so changes are broadcast through NetworkManager, caches the config by PID
  * and adds the device to the connected list. Callers then read or replace that list, change DPI
- * and performance settings on a worker thread, read battery state through the native driver, and
+ * and performance settings on a worker thread, read battery state through the native driver,
+ * rescan so the connected list follows devices plugged in or removed later, and
  * disconnect devices one at a time or all together. Two collections are involved: the private
  * connected list, guarded by the shared _lock, and the static MouseDevice.Devices list, guarded by
  * locking on itself.
@@ -102,6 +103,11 @@
         /// </summary>
         private bool _isDeviceOpened;
         private bool _disposed;
+        /// <summary>
+        /// Lets only one RefreshDevices run at a time, so two overlapping rescans cannot both connect
+        /// the same newly plugged device. Disposed in Dispose(true).
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Product names keyed by product ID; several IDs map to the same name.
@@ -312,7 +318,8 @@
         {
             // Builds a new MouseDevice for each entry the wrapper reports, each with an empty
             // config and no RFID set. Nothing is connected or added to any manager list here;
-            // callers pass the result to ConnectDevice or ConnectAllDevices.
+            // callers pass the result to ConnectDevice or ConnectAllDevices, or call RefreshDevices,
+            // which scans and reconciles the connected list by device path.
             var connectedDevices = new List<WinMouse.Models.MouseDevice>();
             var sw = Stopwatch.StartNew();
             
@@ -461,6 +468,7 @@
                     device.DeviceStatusChanged += Device_StatusChanged;
                     // Calling ConnectDevice twice on the same object without DisconnectDevice in
                     // between subscribes these handlers twice and lists the device twice.
+                    // RefreshDevices avoids this by skipping scanned paths that are already listed.
                     device.Config.PropertyChanged += Device_ConfigChanged;
                     
                     // 如果设备在休眠状态，也进行初始化但跳过通信
@@ -662,6 +670,7 @@
                     
                     // 清理资源
                     _hidWrapper.Dispose();
+                    _refreshLock.Dispose();
                                  }
                 
                 _disposed = true;
@@ -767,6 +776,96 @@
 }
 }
 return success;
+}
+
+/// <summary>
+/// Rescans and brings the connected list in line with the devices present now, matching by
+/// DevicePath without regard to case. A listed device whose path the scan no longer reports goes
+/// through DisconnectDevice; a scanned path that is not listed yet goes through ConnectDevice. Listed
+/// devices still present are left as they are, and listed devices without a path are never touched.
+/// A failed scan is rethrown as the MouseException from ScanDevices before anything is changed.
+/// Only one refresh runs at a time. When anything changed, the new list is broadcast once. Returns
+/// how many devices were connected and how many were disconnected.
+/// </summary>
+public async Task<(int Added, int Removed)> RefreshDevices()
+{
+await _refreshLock.WaitAsync();
+try
+{
+Logger.Log(Logger.LogLevel.Info, "开始刷新设备列表...");
+
+// A scan failure propagates from here, so a broken scan never disconnects devices that are
+// still plugged in.
+var scannedDevices = await ScanDevices() ?? new List<MouseDevice>();
+var scannedPaths = new HashSet<string>(
+scannedDevices.Select(d => d.DevicePath).Where(p => !string.IsNullOrEmpty(p)),
+StringComparer.OrdinalIgnoreCase);
+
+var listedDevices = GetConnectedDevices();
+var listedPaths = new HashSet<string>(
+listedDevices.Select(d => d.DevicePath).Where(p => !string.IsNullOrEmpty(p)),
+StringComparer.OrdinalIgnoreCase);
+
+int removed = 0;
+foreach (var device in listedDevices)
+{
+if (string.IsNullOrEmpty(device.DevicePath) || scannedPaths.Contains(device.DevicePath))
+continue;
+
+try
+{
+Logger.Log(Logger.LogLevel.Info, $"设备已移除，断开连接 - PID: 0x{device.PID:X4}, Path: {device.DevicePath}");
+DisconnectDevice(device);
+removed++;
+}
+catch (Exception ex)
+{
+Logger.Log(Logger.LogLevel.Error, $"断开已移除设备失败 - PID: 0x{device.PID:X4}", ex);
+}
+}
+
+int added = 0;
+foreach (var device in scannedDevices)
+{
+// Add returns false for a path that is already listed or appeared earlier in this scan,
+// so each path gets at most one connection attempt.
+if (string.IsNullOrEmpty(device.DevicePath) || !listedPaths.Add(device.DevicePath))
+continue;
+
+try
+{
+Logger.Log(Logger.LogLevel.Info, $"发现新设备，尝试连接 - PID: 0x{device.PID:X4}, Path: {device.DevicePath}");
+if (await ConnectDevice(device))
+{
+added++;
+}
+}
+catch (Exception ex)
+{
+Logger.Log(Logger.LogLevel.Error, $"连接新设备失败 - PID: 0x{device.PID:X4}", ex);
+}
+}
+
+Logger.Log(Logger.LogLevel.Info, $"设备列表刷新完成 - 新连接: {added}, 已断开: {removed}");
+
+if (added > 0 || removed > 0)
+{
+try
+{
+NetworkManager.BroadcastDeviceList();
+}
+catch (Exception ex)
+{
+Logger.Log(Logger.LogLevel.Error, "通知手机端设备列表更新失败", ex);
+}
+}
+
+return (added, removed);
+}
+finally
+{
+_refreshLock.Release();
+}
 }
 #endregion
 
